The tick timeout and option bid/ask spread checks each have a numeric limit, but their labels are coloured by the checkbox alone. With the box ticked and the limit at zero, the label looks exactly like a check with a sensible limit, so a mistyped or never-entered limit is easy to miss. Please give these two labels a distinct warning colour while the check is on and its limit is not above zero, readable on light and dark canvases. It should follow the number as it is changed. Stored values and notifications must stay as they are.

The labels act as status lamps: one colour for a check that is on, another for a check that is off. For the tick timeout, label2 gets VERIFY or DONT_VERIFY purely from chkVerifyTickTimeout.Checked, and label5 does the same with chkVerifyOptionBidAskSpread.Checked. Yet both checks depend on a second input, numMaxTickTimeout and numMaxBidAskSpreadPercent, which the same handlers enable or disable. The lamp ignores that second input, so it shows the on colour even when the number beside it cannot serve as a maximum.

I treat a limit of zero or less as the suspicious case. What the tick verification itself does with such a value is probably decided elsewhere, and I don't need to settle it: a maximum timeout or spread of zero either rejects nearly everything or switches the comparison off, and both deserve a glance from the user. That is also why I only warn. Forcing a minimum, refusing the number or unticking the box would change what gets stored, and somebody may hold such a value on purpose.

The colour decision goes into one small helper that takes the checkbox state and the limit. Off always wins and returns DONT_VERIFY, because a limit nobody applies is not worth a warning. When the check is on, a limit above zero returns VERIFY and anything else returns the warning colour. Taking the limit as a double lets the helper serve both fields, since the integer timeout converts without loss. Writing the test as greater than zero, with the warning as the fallback, means negative numbers and NaN land on the warning side without extra conditions.

The warning colour follows the existing pair. The constructor already picks its colours by whether the canvas luminance exceeds 127, so I choose orange on a bright canvas, where the neighbours are green and red, and dark goldenrod on a darker one, where the off colour is coral and plain orange would sit too close to it. The field also gets an initial value, as the other two have, because Apply_Default runs before the constructor assigns the final colours and could conceivably trigger a handler.

Changing the checkbox handlers alone is not enough. A user who ticks the box first and types the number afterwards would keep the warning until the box is toggled again. The shared numericTimeoutValueChanged therefore has to recolour too, and since it already deals with both numeric fields at once, it refreshes both labels. I put this inside the existing condition on strategy, its Settings and eventsEnabled, ahead of the comparisons, so that the colours are right before any listener hears about a change. While eventsEnabled is off the numeric handler leaves the labels alone; the full redraw probably runs the checkbox handlers once the values are loaded, which settles the colours then.

Take a white canvas with the timeout check ticked and numMaxTickTimeout at 0. Today label2 is green; with the new rule it is orange. If the user then enters 5, the present numeric handler stores 5 and never touches the label, whereas the new one also turns it green. For the spread, a ticked check with 0.5 is green before and after, and an unticked check with 0 is red in both cases.

Nothing changes in what is written to strategy.Settings or in when OnSettingsChanged is raised. The helper only reads its two arguments and the colour fields, and the assignments are to BackColor. The other three checks have no limit field of their own, so their labels keep the simple two-way choice. The comment above the colour fields speaks of two initial values and has to mention the third, and the summary of the numeric handler should say that it now refreshes the labels.

A test should pin down the three outcomes for each of the two labels: off with a zero limit, on with a zero limit, and on with a positive one. It should also move the number from zero to positive and back with the box left ticked, since that path depends entirely on the numeric handler. One more case worth having is that the warning colour appears without any additional OnSettingsChanged. The contrast of the label text against the two new colours still has to be checked by eye in a light and a dark theme.

@@ -41,11 +41,13 @@
 		private beeTableLayoutPanel m_layoutMain;
 
 		/// <summary>
-		/// Label background colours for off and on checks; the constructor replaces both initial
-		/// values according to the canvas brightness.
+		/// Label background colours for off checks, on checks, and on checks whose limit is not
+		/// above zero; the constructor replaces all three initial values according to the canvas
+		/// brightness.
 		/// </summary>
 		private readonly Color DONT_VERIFY = StyleManager.MetroColorGeneratorParameters.CanvasColor;
 		private readonly Color VERIFY = ctlViewHedging.VERIFY;
+		private readonly Color VERIFY_NO_LIMIT = Color.Orange;
 
 
 		public StrategySettingsView()
@@ -57,6 +59,9 @@
 			// ctlViewHedging.VERIFY and coral instead.
 			VERIFY = calneVo.Extensions.Luminance(StyleManager.MetroColorGeneratorParameters.CanvasColor) > 127 ? Color.Green : ctlViewHedging.VERIFY;
 			DONT_VERIFY = calneVo.Extensions.Luminance(StyleManager.MetroColorGeneratorParameters.CanvasColor) > 127 ? Color.Red : Color.Coral;
+			// Orange would be hard to tell from coral, so a darker canvas gets dark goldenrod as
+			// the warning colour.
+			VERIFY_NO_LIMIT = calneVo.Extensions.Luminance(StyleManager.MetroColorGeneratorParameters.CanvasColor) > 127 ? Color.Orange : Color.DarkGoldenrod;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,7 +126,7 @@
 
 		private void HandleHedgeVerifyTickTimeoutCheckboxChecked(object sender, EventArgs e)
 		{
-			label2.BackColor = chkVerifyTickTimeout.Checked ? VERIFY : DONT_VERIFY;
+			label2.BackColor = GetLimitLabelColor(chkVerifyTickTimeout.Checked, numMaxTickTimeout.Value);
 			// The timeout field and its caption are enabled only while timeout verification is
 			// checked.
 			numMaxTickTimeout.Enabled = chkVerifyTickTimeout.Checked;
@@ -145,7 +150,7 @@
 
 		private void HandleHedgeVerifyOptionBidAskSpreadCheckboxChecked(object sender, EventArgs e)
 		{
-			label5.BackColor = chkVerifyOptionBidAskSpread.Checked ? VERIFY : DONT_VERIFY;
+			label5.BackColor = GetLimitLabelColor(chkVerifyOptionBidAskSpread.Checked, numMaxBidAskSpreadPercent.Value);
 			// The maximum spread percent field and label6 are usable only while spread
 			// verification is checked.
 			numMaxBidAskSpreadPercent.Enabled = chkVerifyOptionBidAskSpread.Checked;
@@ -168,14 +173,31 @@
 		}
 
 		/// <summary>
+		/// Picks the label colour for a check that compares against a numeric limit. A checked
+		/// box with a limit that is not above zero gets the warning colour; an unchecked box is
+		/// shown as off whatever its limit is.
+		/// </summary>
+		private Color GetLimitLabelColor(bool isChecked, double limit)
+		{
+			if (!isChecked)
+				return DONT_VERIFY;
+
+			return limit > 0 ? VERIFY : VERIFY_NO_LIMIT;
+		}
+
+		/// <summary>
 		/// Shared by both numeric fields, so it compares and stores both the tick timeout and the
-		/// spread percent, and raises at most one OnSettingsChanged for the pair.
+		/// spread percent, and raises at most one OnSettingsChanged for the pair. It also
+		/// recolours the labels of both checks, because their colours depend on these limits.
 		/// </summary>
 		private void numericTimeoutValueChanged(object sender, EventArgs e)
 		{
 			backgroundLayoutTimer.Enabled = false;
 			if (strategy != null && strategy.Settings != null && eventsEnabled)
 			{
+				label2.BackColor = GetLimitLabelColor(chkVerifyTickTimeout.Checked, numMaxTickTimeout.Value);
+				label5.BackColor = GetLimitLabelColor(chkVerifyOptionBidAskSpread.Checked, numMaxBidAskSpreadPercent.Value);
+
 				bool changed = false;
 				long timeout = numMaxTickTimeout.Value;
 				if (strategy.Settings.TickTimeout != timeout)
